When a SAP GUI scripting call fails, callers get a bare COM exception that carries only an HRESULT and says nothing about which component or which action was involved. That makes failed clicks, text entry and focus changes hard to diagnose in automation logs. Reading a named property whose value is null crashes with a NullReferenceException instead of returning null.

Failures should name the component's id and type and the action that failed, with the original exception kept as the cause. A property lookup that finds a null value should return null rather than throw.

Every action in this wrapper passes straight through to the COM object. `Click` calls `guiButton.Press()`, `guiRadioButton.Select()`, flips `guiCheckBox.Selected` or calls `guiTab.Select()`. `EnterText` assigns `_element.Text` and `Focus` calls `_element.SetFocus()`. When SAP GUI rejects one of these, the caller gets a raw `COMException`. That can happen because the field is read-only, the screen has moved on, or the session is busy. The message on such an exception is usually generic and carries nothing about this wrapper's `Id` or `Type`. The calling activity then logs something that cannot be traced back to a control on the screen.

`GetComProperty` has a separate defect. It ends with `property?.GetValue(_element).ToString()`. The null-conditional covers only a missing property. If the property exists but its value is null, `ToString()` runs on null and throws a NullReferenceException. The doc comment says the method returns null in the "no match" cases, and null is clearly what the caller wants here too. `GetValue` can also raise a `COMException` for a property the object lists but cannot read, and that message again lacks the property name and the component.

I'll add one private helper that runs a COM call and turns a `COMException` into an `InvalidOperationException`. The new message names the component and the action, and the original exception goes in as `InnerException`. The call sites become one-line lambdas such as `RunComAction("press the button", () => guiButton.Press())`. A try/catch at each of the six call sites would repeat the same message format six times. Another option is to check `Changeable` before `EnterText`, since `IsEnabled` already reads it, but that would block cases where SAP accepts the assignment today. I only want to change what happens after SAP itself refuses.

Building the message needs a careful detail. `Id` and `Type` are COM reads too. If the component has gone stale, reading them inside the catch would throw a second `COMException` and hide the first. So `DescribeElement` reads them under its own try/catch and falls back to "(unavailable component)". `GetComProperty` uses the same description. It catches `COMException` from `GetValue` and rethrows with the property name included. A successful null value now returns null, and I'll extend the doc comment to say so.

The exception type changes from `COMException` to `InvalidOperationException` for failed actions. The original stays reachable through `InnerException`. From how the program uses this class, callers work through `UIElement` and the toolbar lookup filters by `Tooltip`, so nothing probably catches `COMException` by type. That still has to be checked across the activities. The `Click` logic is otherwise unchanged: only `LeftClick` on the four component kinds acts, and everything else still does nothing beyond the optional focus. Since `Click` calls `Focus()`, a failing focus now surfaces as "failed to take focus" before any press is tried.

Here are two examples. First, `EnterText("1000")` on a display-only field, where SAP refuses the assignment. Today it raises a bare `COMException`. After the change it raises `InvalidOperationException` with the text "SAP GUI component '<id>' (GuiTextField) failed to set its text: " plus the COM message, where `<id>` is the field's Id. Second, `GetPropertyValue` with a name like "IconName" on a component whose COM property returns a null reference. Today this falls to `GetComProperty` and throws NullReferenceException. Afterwards it returns null, exactly as when no property matches.

The subclasses that override `Click`, `GetText` and friends are not affected, because the helpers are private and only the base implementations use them. `Highlight` stays as it is. Its `Visualize` calls run inside a fire-and-forget task where nobody would observe a richer exception, so wrapping them adds nothing.

Tests should cover four things. A fake `GuiButton` whose `Press` throws a `COMException` should produce an `InvalidOperationException` whose message contains the element Id and "press the button" and whose `InnerException` is the original. A component whose `Id` also throws should still yield a message containing "(unavailable component)". `GetComProperty` with a null-valued property should return null. A property getter that throws `COMException` should produce a message naming that property.

@@ -67,31 +67,31 @@
             switch (_element)
             {
                 case GuiButton guiButton when clickType == MouseClickType.LeftClick:
-                    guiButton.Press();
+                    RunComAction("press the button", () => guiButton.Press());
                     break;
 
                 case GuiRadioButton guiRadioButton when clickType == MouseClickType.LeftClick:
-                    guiRadioButton.Select();
+                    RunComAction("select the radio button", () => guiRadioButton.Select());
                     break;
 
                 case GuiCheckBox guiCheckBox when clickType == MouseClickType.LeftClick:
-                    guiCheckBox.Selected = !guiCheckBox.Selected;
+                    RunComAction("toggle the check box", () => guiCheckBox.Selected = !guiCheckBox.Selected);
                     break;
 
                 case GuiTab guiTab when clickType == MouseClickType.LeftClick:
-                    guiTab.Select();
+                    RunComAction("select the tab", () => guiTab.Select());
                     break;
             }
         }
 
         public override void EnterText(string text)
         {
-            _element.Text = text;
+            RunComAction("set its text", () => _element.Text = text);
         }
 
         public override void Focus()
         {
-            _element.SetFocus();
+            RunComAction("take focus", () => _element.SetFocus());
         }
 
         /// <summary>
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Looks the property up by name, ignoring case, through TypeDescriptor. Returns null when
-        /// the object exposes no properties or when none of them matches.
+        /// the object exposes no properties, when none of them matches, or when the value is null.
+        /// A property that cannot be read is reported with its name and the component.
         /// </summary>
         private string GetComProperty(string name)
         {
@@ -199,7 +200,47 @@
 
             var property = properties.Find(name, true);
 
-            return property?.GetValue(_element).ToString();
+            if (property is null)
+            {
+                return null;
+            }
+
+            object value;
+
+            try
+            {
+                value = property.GetValue(_element);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"SAP GUI component {DescribeElement()} failed to read property '{property.Name}': {ex.Message}", ex);
+            }
+
+            return value?.ToString();
+        }
+
+        private void RunComAction(string action, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"SAP GUI component {DescribeElement()} failed to {action}: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeElement()
+        {
+            try
+            {
+                return $"'{_element.Id}' ({_element.Type})";
+            }
+            catch (COMException)
+            {
+                return "(unavailable component)";
+            }
         }
     }
 }
